When the toner check returns one malformed drum, fuser, waste box, belt, ignored-item or last-information entry, the printer health report breaks off with "unknownErr". The later sections and the whole alarm part are then missing, although these sections are optional and the printer may have an alarm that matters more.

Such an entry should only cost itself. Readable entries and everything after them should still be reported. The overall state should stay Error, and both the message and a separate error value should say which section had unreadable entries and how many. Well-formed data must give the same report as today.

The report copies each optional toner-side section with its own loop. Every loop parses the entry's "state" text into a ResultState, walks the remaining properties into a ResultValue, and adds that value to result under the section's name. The loops for drumList, fuserList, wasteList, beltList, ignoreList and lastInf differ only in the array they read and the key they write.

None of these loops handles a bad entry. Several shapes throw: a missing or unknown state, a property that is JSON null, a nested object, an array holding plain numbers or strings, or a section element that is not an object at all. The comment in the drum loop says so openly: a malformed drum entry aborts the remaining sections through the outer catch. That catch writes a general sentence about an unknown error, sets the state to Error and records "unknownErr".

What makes this expensive is the order of the work. The alarm check runs further down in the same branch, after all six sections. One bad value in a drum entry therefore costs the fuser, waste, belt, ignored and last-information data, and the alarm check never starts. The comment above the verified branch says the alarm check runs even if the toner data is missing altogether, so today a single odd entry does more harm than having no toner data.

Take a drumList of two entries, {"state":"Error","name":"Drum K"} and {"state":"Error","name":null}. Under the present lines the first is added under "drumList". For the second, the property's Value is null and calling ToString on it throws, so control leaves for the outer catch. The result holds one drum value and "unknownErr", and nothing in the message points at the drum section.

With the new behaviour the first entry is added exactly as before. The second fails inside its own small try, is counted, and the loop goes on. After the section the message gains the line "--Unreadable entries skipped in drumList: 1", the state becomes Error, and result gets an "entryErr" value in the Error state with section "drumList" and count "1". The fuser section and everything after it then run normally.

I want the handling around one entry rather than around one section. A try around each whole loop would be shorter, but it would drop the readable entries that follow the bad one. With two or more drums in a section, losing a good one because its neighbour is malformed is the same fault on a smaller scale.

Within an entry I go the other way and treat it as all or nothing. The ResultValue is built completely before it is added to result, so an entry that fails halfway through its properties leaves nothing behind. Replacing a null property with an empty string would keep more data, but it would present an invented value as a reading, and a consumer could not tell the difference. Leaving the entry out and saying so is more honest.

Six copies of the loop, each with its own try and counter, would be hard to keep alike, so the six sections go through one shared method, with the conversion of a single entry in a second one. The conversion keeps the same parse, the same skip of "state", the same string conversion for scalars and the same one-value-per-element treatment of arrays. For example, a waste entry {"state":"Error","name":"Waste","level":42} gives an Error value with name "Waste" and level "42" both before and after.

The shared loop has to iterate over JToken and cast inside the try. The present loops declare the item as JObject in the foreach header, so for a section such as [7] the cast fails in the loop header itself, where a try in the body cannot catch it. With the cast moved inside, that element counts as one unreadable entry like any other.

I leave the devInfo, tonerList and alarm-side loops alone. devInfo and tonerList are what the report is built on, so ending in "unknownErr" remains a defensible answer when they are malformed. The alarm loops come after the alarm check has already returned, so a failure there no longer prevents it from running. Changing them too would alter more outcomes than this need calls for. The outer catch remains for them, and its comment now has to say which loops it still covers.

The state needs care, because today this failure always ends in Error. The new path sets result.State to Error as soon as a section has at least one unreadable entry, so a caller that only looks at the state sees the same outcome. What changes is the detail: "unknownErr" and its sentence no longer appear for this case, and "entryErr" does. The calling agent hands in newResult and takes the returned Result back, so it keeps working unchanged. Any place that shows text per key probably wants an entry for the new one, which still has to be checked.

I record one "entryErr" per affected section instead of one per bad entry. The count carries the number, the message stays short, and two broken sections still give two values that can be told apart by their section. The exception for each skipped entry goes to the log at error level, since that is the only place where the exact reason is of use.

One case stays as it is. If a section's key holds something that is not an array, the cast that fetches the array throws before any entry is looked at, and the outer catch takes it. That is a different defect from a bad entry, and I do not claim to cover it. An absent key still gives null and skips the section, and an empty array still adds nothing, no message line and no "entryErr".

A test should pin four things: a malformed entry between two good ones leaves both good ones in order; one "entryErr" appears per affected section with the right count; the alarm sections are present after a bad lastInf entry; and well-formed input yields no "entryErr" and the same values as before. Since the toner and alarm checks are created inside the method, the per-entry handling is probably the easiest part to test on its own. A fuser entry with "parts":[1,2] is a good extra input, because it fails late, after its name is already copied, and so proves that no half-filled value slips through.

@@ -5,8 +5,9 @@
  * an Unknown toner state returns at once, and otherwise the first device entry decides whether the
  * printer counts as OKI. For an OKI printer, each entry of every toner-side array and every
  * alarm-side array is turned into a ResultValue and added under the array's name. A readable
- * summary is collected along the way and becomes the Message at the end; any exception is recorded
- * as "unknownErr".
+ * summary is collected along the way and becomes the Message at the end. An unreadable entry in an
+ * optional toner-side array is skipped and reported as "entryErr"; any exception that ends the
+ * report is recorded as "unknownErr".
  */
 using Agents.PrinterAlarmStatusAgent;
 using log4net;
@@ -142,7 +143,8 @@
                     else
                     {
                         // Everything below belongs to the verified-OKI branch. The alarm check
-                        // further down runs even if the toner data turns out to be missing.
+                        // further down runs even if the toner data turns out to be missing or an
+                        // optional toner-side section holds unreadable entries.
                         sb.AppendLine("--Verified!!");
                         sb.AppendLine();
 
@@ -257,7 +259,8 @@
 
                             // The consumable arrays from here down are optional. A missing key
                             // gives null and its section is skipped, while an empty array simply
-                            // adds nothing.
+                            // adds nothing. An entry that cannot be read is skipped and reported
+                            // by addOptionalEntries, so the sections after it still run.
                             JArray drumList = (JArray)resultTonerJson["drumList"];
                             JArray fuserList = (JArray)resultTonerJson["fuserList"];
                             JArray wasteList = (JArray)resultTonerJson["wasteList"];
@@ -270,36 +273,9 @@
                             //Drum information
                             if (drumList != null)
                             {
-                                // Drum entries use the same state parse and property copy, so a
-                                // malformed drum entry aborts the remaining sections through the
-                                // outer catch.
-                                foreach (JObject item in drumList)
-                                {
-                                    ResultValue rVal = new ResultValue((ResultState)System.Enum.Parse(typeof(ResultState), ((JValue)item["state"]).Value.ToString()));
-                                    foreach (JProperty prop in item.Children())
-                                    {
-                                        if (prop.Name != "state")
-                                        {
-                                            if (prop.Value.Type != JTokenType.Array)
-                                            {
-                                                JValue jElement = (JValue)prop.Value;
-                                                rVal.addValue(prop.Name, jElement.Value.ToString());
-                                            }
-                                            else
-                                            {
-                                                JArray jArray = (JArray)prop.Value;
-                                                foreach (JObject jObj in jArray)
-                                                {
-                                                    rVal.addValue(prop.Name, jObj);
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // Drum values keep their own per-entry state; this method does
-                                    // not change result.State based on them.
-                                    result.addValue("drumList", rVal);
-                                }
+                                // Drum values keep their own per-entry state; result.State only
+                                // changes when an entry cannot be read.
+                                addOptionalEntries("drumList", drumList, result, sb);
                             }
 
                             //Fuser unit inforamtion
@@ -307,33 +283,7 @@
                             {
                                 // Fuser entries are converted like the drum entries and are added
                                 // under "fuserList".
-                                foreach (JObject item in fuserList)
-                                {
-                                    ResultValue rVal = new ResultValue((ResultState)System.Enum.Parse(typeof(ResultState), ((JValue)item["state"]).Value.ToString()));
-                                    foreach (JProperty prop in item.Children())
-                                    {
-                                        if (prop.Name != "state")
-                                        {
-                                            if (prop.Value.Type != JTokenType.Array)
-                                            {
-                                                JValue jElement = (JValue)prop.Value;
-                                                rVal.addValue(prop.Name, jElement.Value.ToString());
-                                            }
-                                            else
-                                            {
-                                                JArray jArray = (JArray)prop.Value;
-                                                foreach (JObject jObj in jArray)
-                                                {
-                                                    rVal.addValue(prop.Name, jObj);
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // Values that were already added stay in result even if a
-                                    // later section throws.
-                                    result.addValue("fuserList", rVal);
-                                }
+                                addOptionalEntries("fuserList", fuserList, result, sb);
                             }
 
                             //Waste toner box information
@@ -341,31 +291,7 @@
                             {
                                 // Waste toner box entries follow the same rules and go under
                                 // "wasteList".
-                                foreach (JObject item in wasteList)
-                                {
-                                    ResultValue rVal = new ResultValue((ResultState)System.Enum.Parse(typeof(ResultState), ((JValue)item["state"]).Value.ToString()));
-                                    foreach (JProperty prop in item.Children())
-                                    {
-                                        if (prop.Name != "state")
-                                        {
-                                            if (prop.Value.Type != JTokenType.Array)
-                                            {
-                                                JValue jElement = (JValue)prop.Value;
-                                                rVal.addValue(prop.Name, jElement.Value.ToString());
-                                            }
-                                            else
-                                            {
-                                                JArray jArray = (JArray)prop.Value;
-                                                foreach (JObject jObj in jArray)
-                                                {
-                                                    rVal.addValue(prop.Name, jObj);
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    result.addValue("wasteList", rVal);
-                                }
+                                addOptionalEntries("wasteList", wasteList, result, sb);
                             }
 
                             //Transfer belt information
@@ -373,31 +299,7 @@
                             {
                                 // Transfer belt entries follow the same rules and go under
                                 // "beltList".
-                                foreach (JObject item in beltList)
-                                {
-                                    ResultValue rVal = new ResultValue((ResultState)System.Enum.Parse(typeof(ResultState), ((JValue)item["state"]).Value.ToString()));
-                                    foreach (JProperty prop in item.Children())
-                                    {
-                                        if (prop.Name != "state")
-                                        {
-                                            if (prop.Value.Type != JTokenType.Array)
-                                            {
-                                                JValue jElement = (JValue)prop.Value;
-                                                rVal.addValue(prop.Name, jElement.Value.ToString());
-                                            }
-                                            else
-                                            {
-                                                JArray jArray = (JArray)prop.Value;
-                                                foreach (JObject jObj in jArray)
-                                                {
-                                                    rVal.addValue(prop.Name, jObj);
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    result.addValue("beltList", rVal);
-                                }
+                                addOptionalEntries("beltList", beltList, result, sb);
                             }
 
                             //Ignored sensors
@@ -406,34 +308,9 @@
                                 // Ignored entries are copied with their own reported state, so a
                                 // caller can see what was skipped. Their state has no effect on
                                 // result.State here.
-                                foreach (JObject item in ignoreListResult)
-                                {
-                                    ResultValue rVal = new ResultValue((ResultState)System.Enum.Parse(typeof(ResultState), ((JValue)item["state"]).Value.ToString()));
-                                    foreach (JProperty prop in item.Children())
-                                    {
-                                        if (prop.Name != "state")
-                                        {
-                                            if (prop.Value.Type != JTokenType.Array)
-                                            {
-                                                JValue jElement = (JValue)prop.Value;
-                                                rVal.addValue(prop.Name, jElement.Value.ToString());
-                                            }
-                                            else
-                                            {
-                                                JArray jArray = (JArray)prop.Value;
-                                                foreach (JObject jObj in jArray)
-                                                {
-                                                    rVal.addValue(prop.Name, jObj);
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // Stored as "ignoreList", which is the same name as the
-                                    // incoming parameter but holds the toner check's reported
-                                    // entries.
-                                    result.addValue("ignoreList", rVal);
-                                }
+                                // Stored as "ignoreList", which is the same name as the incoming
+                                // parameter but holds the toner check's reported entries.
+                                addOptionalEntries("ignoreList", ignoreListResult, result, sb);
                             }
 
                             //Last information
@@ -443,32 +320,7 @@
                                 // This is the last-information section from the toner data. It is
                                 // stored as "lastInf", separate from the alarm data's section of
                                 // the same name further down.
-                                foreach (JObject item in lastInfo)
-                                {
-                                    ResultValue rVal = new ResultValue((ResultState)System.Enum.Parse(typeof(ResultState), ((JValue)item["state"]).Value.ToString()));
-                                    foreach (JProperty prop in item.Children())
-                                    {
-                                        if (prop.Name != "state")
-                                        {
-                                            if (prop.Value.Type != JTokenType.Array)
-                                            {
-                                                JValue jElement = (JValue)prop.Value;
-                                                rVal.addValue(prop.Name, jElement.Value.ToString());
-                                            }
-                                            else
-                                            {
-                                                JArray jArray = (JArray)prop.Value;
-                                                foreach (JObject jObj in jArray)
-                                                {
-                                                    rVal.addValue(prop.Name, jObj);
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    //Add result
-                                    result.addValue("lastInf", rVal);
-                                }
+                                addOptionalEntries("lastInf", lastInfo, result, sb);
                             }
                         }
 
@@ -755,9 +607,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown inside the try lands here, including failures in the parse
-                // and cast steps of the loops. Values added before the failure remain in result,
-                // and the summary keeps the lines written so far plus this one.
+                // Exceptions that end the report land here, including failures in the parse and
+                // cast steps of the devInfo, tonerList and alarm-side loops. Bad entries of the
+                // optional toner-side sections are handled in addOptionalEntries instead. Values
+                // added before the failure remain in result, and the summary keeps the lines
+                // written so far plus this one.
                 log4.Error("OKI Printer Health, execute logic", ex);
                 sb.AppendLine("An unknown error has occured during the gathering of the OKI health information!");
                 result.State = ResultState.Error;
@@ -768,5 +622,72 @@
             result.Message = sb.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Adds each entry of an optional toner-side array to result under the section name. An
+        /// entry that cannot be converted is left out completely; a section with such entries sets
+        /// the state to Error and adds one summary line and one "entryErr" value.
+        /// </summary>
+        private static void addOptionalEntries(string section, JArray entries, Result result, StringBuilder sb)
+        {
+            int unreadable = 0;
+            foreach (JToken entry in entries)
+            {
+                ResultValue rVal;
+                try
+                {
+                    // The cast belongs inside the try, because an element may not be an object.
+                    rVal = toResultValue((JObject)entry);
+                }
+                catch (Exception ex)
+                {
+                    log4.Error("Printer health, unreadable entry in " + section, ex);
+                    unreadable++;
+                    continue;
+                }
+
+                result.addValue(section, rVal);
+            }
+
+            if (unreadable > 0)
+            {
+                sb.AppendLine("--Unreadable entries skipped in " + section + ": " + unreadable);
+                result.State = ResultState.Error;
+                ResultValue errVal = new ResultValue(ResultState.Error);
+                errVal.addValue("section", section);
+                errVal.addValue("count", unreadable.ToString());
+                result.addValue("entryErr", errVal);
+            }
+        }
+
+        /// <summary>
+        /// Converts one entry: "state" becomes the state of the ResultValue, every other property
+        /// is copied. Throws when the state or a property does not have the expected form.
+        /// </summary>
+        private static ResultValue toResultValue(JObject item)
+        {
+            ResultValue rVal = new ResultValue((ResultState)System.Enum.Parse(typeof(ResultState), ((JValue)item["state"]).Value.ToString()));
+            foreach (JProperty prop in item.Children())
+            {
+                if (prop.Name != "state")
+                {
+                    if (prop.Value.Type != JTokenType.Array)
+                    {
+                        JValue jElement = (JValue)prop.Value;
+                        rVal.addValue(prop.Name, jElement.Value.ToString());
+                    }
+                    else
+                    {
+                        JArray jArray = (JArray)prop.Value;
+                        foreach (JObject jObj in jArray)
+                        {
+                            rVal.addValue(prop.Name, jObj);
+                        }
+                    }
+                }
+            }
+
+            return rVal;
+        }
     }
 }
